A ButtonNode placed by a designer through the parameterless constructor is stuck at node address 0, because NodeAddress can only be read and only the ushort constructor fills it. Let the address be set on an existing button, from code or in the property grid, and let other code find out when it really changes. Buttons built with an address must keep working as they do today.

NodeAddress has only a getter over m_nodeAddress, and the one assignment to that field sits in the constructor that takes a ushort. The header comment says the same: the address is read-only afterwards, and the parameterless constructor leaves it at 0. Designers normally create controls through the parameterless constructor, so a button dropped on a form can never refer to any node but 0. The only way round that is to build the button by hand and give up the designer for it.

The natural fix is a setter on the existing property. Another constructor would not help, since the designer would still take the parameterless one, and a separate method for assigning the address would not appear in a property grid. Reading the property compiles and behaves as before. Once the address can move during the button's life, code that has already read it would hold a stale value, so I also want a NodeAddressChanged event, raised through a protected virtual OnNodeAddressChanged. That is the usual Windows Forms pairing, and data binding recognises the name.

The setter should do nothing when the value is the one already held. Take new ButtonNode(): today NodeAddress gives 0 and an assignment of 12 does not compile. With the setter, assigning 12 makes the property return 12 and raises the event once; assigning 12 again raises nothing. The field is stored before the event goes out, so a handler reading NodeAddress sees the new value. For new ButtonNode(7) the property returns 7 straight after construction, exactly as now. The ushort type already limits the range, and 0 stays allowed because it is the present starting value.

The constructor should keep writing the field directly instead of going through the setter. Otherwise a subclass overriding OnNodeAddressChanged would be called before its own constructor body has run, for an address that is initial and not changed. The comment there claims that no other code in the class writes the address, which stops being true, so it has to be reworded along with the header comment. A writable property also becomes a candidate for designer serialization. I declare 0 as its default, so an untouched button adds no address line to generated form code, while a chosen address is written out, which is the point of setting it there. If the program has its own way of saving screens, it still has to be checked that it copes with the property being writable.

Tests should pin down the starting address of both constructors, the value seen inside a handler, one event per real change, and silence when the same address is assigned again. A small subclass that counts calls to OnNodeAddressChanged should see none during construction with a non-zero address.

@@ -1,8 +1,8 @@
 /*
  * On/Off button with "On"/"Off" captions and green and grey colours, which can carry a node
- * address. The address is set only by the ushort constructor and is read-only afterwards; the
- * parameterless constructor leaves it at 0. Both constructors pass true to the base constructor
- * and run the same InitializeComponent.
+ * address. The ushort constructor sets the address and the parameterless constructor leaves it
+ * at 0; either way it can be changed later through NodeAddress, which raises NodeAddressChanged.
+ * Both constructors pass true to the base constructor and run the same InitializeComponent.
  */
 using System;
 using System.ComponentModel;
@@ -21,11 +21,37 @@
     {
         private ushort m_nodeAddress;
         private System.ComponentModel.Container components = null;
+
+        /// <summary>
+        /// Raised after NodeAddress has been set to a different value.
+        /// </summary>
+        [Description("Raised after the node address has changed.")]
+        public event EventHandler NodeAddressChanged;
+
+        [Description("Address of the node this button refers to.")]
+        [DefaultValue(typeof(ushort), "0")]
         public ushort NodeAddress
         {
             get
             {
                 return this.m_nodeAddress;
+            }
+            set
+            {
+                if (this.m_nodeAddress != value)
+                {
+                    this.m_nodeAddress = value;
+                    OnNodeAddressChanged(EventArgs.Empty);
+                }
+            }
+        }
+
+        protected virtual void OnNodeAddressChanged(EventArgs e)
+        {
+            EventHandler handler = NodeAddressChanged;
+            if (handler != null)
+            {
+                handler(this, e);
             }
         }
 
@@ -57,7 +83,8 @@
         {
             InitializeComponent();
            
-            // Assigned after the designer setup. No other code in this class writes the address.
+            // Assigned after the designer setup. Written to the field, not the property, because
+            // this is the initial address and OnNodeAddressChanged must not run from a constructor.
             m_nodeAddress = nodeAddress;
         }
 
